Deciding whether a particularidad applies should read as the rule it implements: the worker's own value wins, and the centro is asked only when the worker gives none. Today `Aplica` spreads that over a chain of null guards, a nullable check with a cast, and two lookups that each fetch a condition only to test it and read its `IsApplied`. Simplify it so that the precedence is evident and the centro's part stands on its own. Many payroll calculators inherit this logic, so every result must stay as it is, including the cases with missing data or a null centro.

`Aplica` answers one question from two sources. It walks from `ficha.DatosParametros` through `IndicadoresCalculo` to `CondicionesCalculoTrabajador`, finds the worker's condition by code, and returns its `IsApplied` when that has a value. Otherwise it looks in `centro.CondicionesCalculo` for the centro's code and returns that flag. The rule is short, but the body hides it. Both lookups hold on to a whole condition object when all they need is one flag, and each then has to deal separately with the object being absent.

The worker side shows this best. No matching condition and a matching condition with `IsApplied` unset mean the same thing, namely that the worker gives no decision, yet they are handled by two nested ifs, the inner one followed by a cast to `bool`. If I project the matches to `IsApplied` before taking the first, both situations become a plain null. The precedence is then a single `??` with the centro on its right, and the cast goes away. On the centro side `IsApplied` is already used as a plain `bool`, so the same projection gives false when nothing matches, which is what the present null test followed by the flag returns.

I considered one shared lookup for both sides, since the predicates look alike. The codes differ, though: the comment's own example has "16" as text for the worker and 11 as a number for the centro, and the flag is nullable on one side only. A common helper would need type parameters and selectors passed in, more machinery than the two short queries it replaces. Moving the centro's part into a small private method is enough. It gives the fallback a name and leaves `Aplica` ending on the rule itself. `Aplica` keeps its signature and stays virtual, so the calculators that derive from this class need no change.

The projection has to come after the filter by code and must not filter on the flag. `Any` with `IsApplied` in the predicate would be shorter for the centro, but with two entries under the same code, the first false and the second true, it would answer true where today the first entry decides and the answer is false. The same goes for the worker: if the first match is unset and a later one is true, the centro decides today, so I must not skip unset entries. Taking the first projected value keeps both.

The guards need the same care. A missing `DatosParametros`, `IndicadoresCalculo` or condition list returns false at once and never reaches the centro. Null-conditional access folds the walk into one expression, but the explicit return on a null list has to stay. If I let that null flow into the `??`, a worker without data would start to take the centro's value. The comment above the walk therefore remains true as written.

Take the example in the comment: the worker's "16" has `IsApplied` false and centro code 11 is applied. Today the value is not null, so the method returns false; with the projection the worker's value is false, `??` stops there and the result is again false. Now leave the worker's flag unset. Today the inner if is skipped and the centro's true is returned; afterwards the projected value is null, the right-hand side runs and also gives true.

A null centro still throws only when the worker gives no decision, because `??` evaluates its right side lazily; the comment about this belongs on the new method. Tests should pin the worker's true and false against an opposite centro, an unset and an absent worker condition, a null worker list with an applied centro, duplicates with differing flags on either side, and a null centro both with and without a worker decision.

@@ -25,37 +25,31 @@
 
             // A missing DatosParametros, IndicadoresCalculo or condition list returns false
             // straight away, without falling back to the centro.
-            if (ficha.DatosParametros == null) return false;
-
-            var indicadoresCalculo = ficha.DatosParametros.IndicadoresCalculo;
-
-            if (indicadoresCalculo == null) return false;
-
-            var condicionesCalculoTrabajador = indicadoresCalculo.CondicionesCalculoTrabajador;
+            var condicionesCalculoTrabajador = ficha.DatosParametros?.IndicadoresCalculo?.CondicionesCalculoTrabajador;
 
             if (condicionesCalculoTrabajador == null) return false;
 
-            var condicionCalculoTrabajador = condicionesCalculoTrabajador.FirstOrDefault(x =>
-                x.CondicionCalculo != null &&
-                x.CondicionCalculo.Codigo == CodigoParticularidadTrabajador);
+            // Null when no condition matches or the first match has IsApplied unset.
+            var aplicaEnTrabajador = condicionesCalculoTrabajador
+                .Where(x => x.CondicionCalculo != null && x.CondicionCalculo.Codigo == CodigoParticularidadTrabajador)
+                .Select(x => x.IsApplied)
+                .FirstOrDefault();
 
             // Example: if the worker's condition "16" has IsApplied false while centro code 11 is
             // applied, the result is false. If IsApplied is null, the centro decides.
-            if (condicionCalculoTrabajador != null)
-            {
-                if (condicionCalculoTrabajador.IsApplied != null) return (bool)condicionCalculoTrabajador.IsApplied;
-            }
+            return aplicaEnTrabajador ?? AplicaEnCentro(centro);
+        }
 
-            // This fallback dereferences centro, so a null centro throws only when the worker gave
-            // no decision.
+        // This fallback dereferences centro, so a null centro throws only when the worker gave
+        // no decision.
+        private bool AplicaEnCentro(Centro centro)
+        {
             if (centro.CondicionesCalculo == null) return false;
 
-            var condicionCalculoCentro = centro.CondicionesCalculo.FirstOrDefault(x =>
-                x.CondicionCalculo != null &&
-                x.CondicionCalculo.Codigo == CodigoParticularidadCentro);
-
-
-            return condicionCalculoCentro != null && condicionCalculoCentro.IsApplied;
+            return centro.CondicionesCalculo
+                .Where(x => x.CondicionCalculo != null && x.CondicionCalculo.Codigo == CodigoParticularidadCentro)
+                .Select(x => x.IsApplied)
+                .FirstOrDefault();
         }
     }
 }
